A relationship key describes its condition as text by putting each column's own table name in front of it. When a relationship links a table to itself, or to another table with the same name, both sides carry the same qualifier and the text no longer says which row is the child and which is the parent. Callers should be able to get the same condition with qualifiers of their own for the child and parent side, and to find out beforehand whether the plain text is ambiguous in this way. The existing text and display name must stay exactly as they are.

The text of a relationship key comes from one format string, "{0}.{1} = {2}", filled with ChildColumn.Parent.Name, ChildColumn.BaseColumn.Name and the link. When the link is a parent column, it builds its own half as ParentColumn.Parent.Name, a dot and ParentColumn.Name. Both halves are therefore always qualified by the table's real name, and a caller has no say in that.

This works as long as the two tables have different names. The example in the comment, ORDERS.CUSTNO = CUSTOMER.ID, reads without doubt. Take instead a child column MGRNO in EMPLOYEE linked to the parent column EMPNO, also in EMPLOYEE. The present lines give EMPLOYEE.MGRNO = EMPLOYEE.EMPNO. Read as a condition, that compares two columns of a single row, while the relationship means two different rows of the same table. The information about which side is which is lost in the text.

What is needed is a second rendering that accepts a qualifier for each side. I add ToAliasedString(childAlias, parentAlias) on the key. With C and P the example above becomes C.MGRNO = P.EMPNO, which is the usual way to write a self-join. For ORDERS and CUSTOMER with O and null it gives O.CUSTNO = CUSTOMER.ID, because a null or empty alias falls back to the table name, so a caller can rename only one side.

I consider making ToString itself put in aliases when the names collide. That is tempting because nobody would need to call anything new, but the header comment says that ToString also serves as the display name, so it would change what people see today. It would also force the class to invent alias names that may not match the ones a caller uses elsewhere in a statement. Leaving the choice of names with the caller is safer, and the old text stays the default.

Another route is to leave the key alone and let each caller take it apart through ChildColumn and Link. That means testing the link for ParentColumnLink and, for anything else, falling back to its own text. Every caller would then repeat the dot and equals formatting that already lives here. The link classes already know how to print themselves, so it is natural for them to take the alias too.

So the base class RelationshipLink gets a virtual ToAliasedString(alias) that simply returns ToString(). This is right for a literal or a system variable, since neither belongs to a table and an alias means nothing to it. A string value ABC under ORDERS.CUSTNO with the alias O gives O.CUSTNO = 'ABC', the right side being the link's ordinary text. I make the method virtual and not abstract so that only the parent column link has to override it, and any other subclass keeps compiling.

ParentColumnLink then overrides the new method, and its ToString calls it with null. There is no loop in this: the base version calls ToString, but the parent column link replaces that version with one that builds the text directly. The joining of qualifier, dot and column name happens on both sides of the condition, so I put it in one small private static helper, Qualify, which the nested link class can reach as well. That keeps the fallback rule for a null or empty alias in a single place.

The key's own ToString likewise becomes a call with two nulls. One detail needs care here. Today the link is handed to string.Format as an object, and a null there prints as nothing, so a key without a link reads ORDERS.CUSTNO = followed by a space and an empty right side. Calling a method on the link would throw in that case. The new method therefore checks Link for null first and uses an empty string, which gives the same text as before, trailing space included.

Callers also need to know when to bother with aliases. For this I add a boolean SharesTableName on the key, backed by a virtual TableName on the link that is null in the base class and the parent table's name in ParentColumnLink. It is true for the EMPLOYEE example and false for ORDERS against CUSTOMER. For a value, a variable or a missing link it is false, because there is no second table name that could clash.

I compare names and not table objects on purpose. The question is whether the text is ambiguous, and two different tables with the same name, for instance in different libraries, produce the same unclear text as a real self-reference. The comparison is exact, so names that differ only in case count as different. That matches what is printed, since such names do look different in the text. Whether the schema ever delivers mixed case for one and the same table still has to be checked.

Nothing changes for existing code. Relationship holds these keys in a list and takes them through AddKey, and neither depends on how a key prints. The constructors, Link and ChildColumn are not affected by the new members. The header comment describes the renderings the class offers, so it should mention the aliased one and when it is useful; otherwise a reader would assume that ToString is the only choice.

A test should first pin the old text: ORDERS.CUSTNO = CUSTOMER.ID and ORDERS.CUSTNO = 'ABC' from ToString, and the same strings from the new method with two nulls or two empty strings. Next comes the self-reference, with C.MGRNO = P.EMPNO for both aliases and C.MGRNO = EMPLOYEE.EMPNO when only the child alias is given. A value link should ignore the parent alias. A key without a link should render an empty right side without throwing. Finally SharesTableName should be checked for equal names, different names and a link that has no table.

@@ -1,8 +1,10 @@
 /*
  * Represents one condition of a relationship: a child key column equated to a link, which is a
  * parent column, a literal value or a system variable, chosen from the key expression's type.
- * ToString renders the pair as Table.Column = link and also serves as the display name. The unique
- * key combines the relationship's key with the child column's key.
+ * ToString renders the pair as Table.Column = link and also serves as the display name.
+ * ToAliasedString renders the same pair with aliases in place of the table names, which keeps the
+ * two sides apart when both tables have the same name. The unique key combines the relationship's
+ * key with the child column's key.
  */
 using Daltavo.VisualStudio.Localizable;
 
@@ -53,8 +55,27 @@
 		{
 			// E.g. child column ORDERS.CUSTNO linked to parent CUSTOMER.ID gives ORDERS.CUSTNO =
 			// CUSTOMER.ID, and a string value ABC gives ORDERS.CUSTNO = 'ABC'.
-			string fmt = "{0}.{1} = {2}";
-			return string.Format(fmt, ChildColumn.Parent.Name, ChildColumn.BaseColumn.Name, Link);
+			return ToAliasedString(null, null);
+		}
+
+		/// <summary>
+		/// Renders the condition like ToString, but qualifies the child column with childAlias and
+		/// a linked parent column with parentAlias. A null or empty alias keeps the table name.
+		/// </summary>
+		public string ToAliasedString(string childAlias, string parentAlias)
+		{
+			// E.g. child column EMPLOYEE.MGRNO linked to parent EMPLOYEE.EMPNO gives
+			// C.MGRNO = P.EMPNO for the aliases C and P. Without a link the right side stays empty.
+			string left = Qualify(ChildColumn.Parent.Name, childAlias, ChildColumn.BaseColumn.Name);
+			string right = Link == null ? "" : Link.ToAliasedString(parentAlias);
+			return string.Format("{0} = {1}", left, right);
+		}
+
+		// Puts the alias, or the table name if there is no alias, in front of the column name.
+		static string Qualify(string tableName, string alias, string columnName)
+		{
+			string qualifier = string.IsNullOrEmpty(alias) ? tableName : alias;
+			return qualifier + "." + columnName;
 		}
 
 		public override string DisplayClassName
@@ -81,6 +102,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the child column is linked to a column of a table with the same name, so that
+		/// ToString qualifies both sides alike and aliases are needed to tell them apart.
+		/// </summary>
+		public bool SharesTableName
+		{
+			get
+			{
+				string parentTable = Link == null ? null : Link.TableName;
+				return parentTable != null && parentTable == ChildColumn.Parent.Name;
+			}
+		}
+
 		public KeyColumn ChildColumn
 		{
 			get
@@ -93,6 +127,25 @@
 		public abstract class RelationshipLink
 		{
 			protected RelationshipLink() { }
+
+			/// <summary>
+			/// Name of the table the link refers to, or null if it does not refer to a table.
+			/// </summary>
+			public virtual string TableName
+			{
+				get
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Renders the link with the alias in place of its table name, if it has one.
+			/// </summary>
+			public virtual string ToAliasedString(string alias)
+			{
+				return ToString();
+			}
 		}
 
 		public class ParentColumnLink : RelationshipLink
@@ -102,6 +155,14 @@
 			public ParentColumnLink(Column parentColumn)
 			{
 				this.parentColumn = parentColumn;
+			}
+
+			public override string TableName
+			{
+				get
+				{
+					return ParentColumn.Parent.Name;
+				}
 			}
 
 			public Column ParentColumn
@@ -114,7 +175,12 @@
 			
 			public override string ToString()
 			{
-				return ParentColumn.Parent.Name + "." + ParentColumn.Name;
+				return ToAliasedString(null);
+			}
+
+			public override string ToAliasedString(string alias)
+			{
+				return Qualify(TableName, alias, ParentColumn.Name);
 			}
 		}
 
